The composite undo command spells out its "clear the selection, then redraw the affected objects" step twice, once for redo and once for undo, with two identical per-object methods behind it. State that rule in a single place so the two directions cannot drift apart. Behaviour must stay the same.

After base.Do(), the command checks redoItems for null or zero count, clears the selection on tracker and passes each object to ApplyItem. After base.Undo() it does exactly the same with undoItems and RevertItem. Both of those methods have the same one-line body, tracker.RedrawObject(item). The different names suggest that applying and reverting treat an object differently, which they do not. Anyone who changes the follow-up in one direction has to notice the twin and change it too, or undo and redo leave the view in different states.

I put the whole step into one private method, RedrawItems, that takes the list, and let each direction pass its own. Merging only ApplyItem and RevertItem would be smaller, but the null and count check and the ClearSelection call would still exist twice, and that is the part most likely to diverge. Folding Do and Undo into one method with a direction flag goes too far: they call different base methods, and the two overrides read clearly as they are. I keep List.ForEach with a lambda around RedrawObject, so the iteration works as before.

The order matters: the base actions run first, then the selection is cleared, then the objects are redrawn in list order. The call sits where the old block sat, so that holds. With redoItems null or empty, the present lines touch neither the selection nor any object, and RedrawItems does the same. With redoItems holding objects A and B, both give one ClearSelection, then RedrawObject for A, then for B. Undo with undoItems holding only C gives one ClearSelection and one redraw of C, before and after.

The remark about null or empty lists moves to the shared method, since it now covers both directions. The constructor is untouched, so the code that records this command with its originals and replacements needs no change. A test should pin down that redo uses only the redo list, that undo uses only the undo list, and that an empty list leaves the selection alone.

@@ -724,12 +724,7 @@
 					{
 						base.Do();
 
-						// A null or empty list skips both the clearing of the selection and the redraw.
-						if(redoItems != null && redoItems.Count > 0)
-						{
-							tracker.ClearSelection();
-							redoItems.ForEach(ApplyItem);
-						}
+						RedrawItems(redoItems);
 					}
 				}
 			}
@@ -746,23 +741,21 @@
 					{
 						base.Undo();
 	
-						if(undoItems != null && undoItems.Count > 0)
-						{
-							tracker.ClearSelection();
-							undoItems.ForEach(RevertItem);
-						}
+						RedrawItems(undoItems);
 					}
 				}
 			}
 
-			private void ApplyItem(AttachedObjectType item)
-			{
-				tracker.RedrawObject(item);
-			}
-		
-			private void RevertItem(AttachedObjectType item)
-			{
-				tracker.RedrawObject(item);
+			/// <summary>
+			/// A null or empty list skips both the clearing of the selection and the redraw.
+			/// </summary>
+			private void RedrawItems(List<AttachedObjectType> items)
+			{
+				if(items != null && items.Count > 0)
+				{
+					tracker.ClearSelection();
+					items.ForEach(item => tracker.RedrawObject(item));
+				}
 			}
 
 			private ExperimentRunner context;
